The window only supports one way to play: the person takes one side and the computer answers with the other. There is no way to sit back and watch the computer play a whole game against itself. That would be useful for seeing how the Normal and Neuro levels play, or for letting a game finish on its own.

I want a Watch menu with Off, Fast and Slow. Fast or Slow makes the computer play both sides, one move at a time, so the window stays responsive and each move can be followed. Off, or the Escape key, hands the person's side back at the current position. The messages should name the sides sensibly while watching, and clicks on the board should be ignored during that time.

Today `play` is the only place the computer moves. It loops while `brd.gameover()` is 0. It calls `brd.pass()` and writes "Computer passed" or "You passed" into `win.msg`, and it returns as soon as `brd.player == keyturn`. Otherwise it calls `show`, then `Refresh`, then `comp.think(ref xy)`, `brd.take(xy)` and `mark(xy)`. When the loop ends it turns `brd.count()` into "You won by", "Computer won by" or "Draw game", reading the sign through `keyturn`. Every move the computer makes therefore happens inside one call that ends when the person's turn comes. The computer never moves for the person's side.

A watch mode cannot simply reuse that loop with `keyturn` set to something that never matches, such as 0. First, the whole game would run inside one menu handler. `think` already keeps the message loop busy for a single move, which is why `play` calls `Refresh`, and a full game would freeze the window until it ends, with no way to stop it. Second, `keyturn` goes into `comp.save` on close. A 0 there would be written into the saved game, which `comp.load` probably does not expect. Third, the pass and result messages in `play` speak of "You" and "Computer", which is wrong when the computer has both sides.

I keep `keyturn` as the person's side and add a separate integer `watch`: 0 for normal play, 1 for Fast, 2 for Slow. A WinForms `Timer` drives the moves. Each tick makes exactly one move for whichever side has the turn, and then control returns to the message loop. Between moves the menus and the close box work. Because the mode sits in its own field, closing during a watch saves the same `keyturn` as before, so the stored game format does not change. `Timer` here resolves to the Windows Forms one, since the file imports `System.Windows.Forms` and not `System.Threading` or `System.Timers`, so no new import is needed.

The menu reuses `group`. It already builds a top-level item with one checked entry and wires each entry to an `Action<int>` with a fresh copy of the index. The Watch menu is one more call with "&Off", "&Fast" and "&Slow" and `set_watch` as the action. It goes after the Color menu and before Help. The existing `levels` and `colors` arrays and the `cuda` item keep their contents, so indexing like `colors[2]` still reaches Green. The constructor calls `check(watches, 0)` so that Off starts checked. I do not store the watch mode in the registry. Reopening the program straight into a self-playing game would be surprising, and the saved settings keep the same keys.

`set_watch(n)` remembers the old mode, stores `n`, checks the item and stops the timer. For `n` of 0 it calls `play` only if the old mode was not 0. Leaving a watch then behaves like any other handover: if it is now the computer's turn, `play` moves at once and then waits for a click. In the constructor nothing calls `set_watch`, so the constructor's own `play` is still the only start. For Fast or Slow it sets `Interval` to 100 or 1000 ms and starts the timer. An `n` outside 0 to 2 is treated as Slow, and `check` leaves every item unchecked for it, as it already does for other groups.

The tick handler `watch_tick` stops the timer first and restarts it only after the move is done. A slow `think` cannot then leave a queue of ticks behind it. The mode is also checked again at the top, in case the watch was switched off between ticks. If `brd.gameover()` is not 0, the handler writes the result, shows it and leaves the timer stopped. Otherwise it mirrors one pass of the `play` loop: it clears `win.msg`, handles `brd.pass()`, calls `show` and `Refresh`, then `think`, `take`, `mark` and `show`. Like `play`, it does not check `gameover` again after a pass. I assume `pass` only passes when the other side has a move.

The messages come from a small helper `side(p)` that returns "Your side" for `keyturn` and "Computer side" for the other. After a pass the turn has moved on, so the side that passed is `3 - brd.player`. If side 2 must pass while `keyturn` is 1, `brd.player` becomes 1 and the message is "Computer side passed". For the result I read `brd.count()` without the `keyturn` flip. `play` flips it for `keyturn` 2, so a positive raw count means side 1 is ahead. A count of -5 with `keyturn` 2 gives "You won by 5 stones" in `play` today. In a watch the same position gives "Your side won by 5 stones". With `keyturn` 1 and a count of 3 it gives "Your side won by 3 stones" in both places.

`mouse_down` must ignore clicks during a watch. Otherwise a click on the person's turn would call `take` between two ticks, and then `comp.study` and `play`, which would race the timer for the next move. The cheapest guard is one more term in the existing early return: `watch != 0 ||` in front of `brd.player != keyturn`. I rewrite the comment above it to say so. When the watch is off, the check is false and clicks behave exactly as today. The click helper in the tests depends on that.

`new_game` and `change_side` both end in `play`, which during a watch would move the computer up to the person's turn while the timer also moves. During a watch, `new_game` cleans the board, marks nothing, clears the message, shows the board and starts the timer. The timer may have stopped at the end of the previous game, so this restarts the watch on the fresh board. `change_side` still swaps `keyturn` but only shows the board. The timer moves for both sides anyway, and the swap only decides which side the person gets back when the watch ends. Outside a watch both methods run exactly as now. The test that calls `change_side` and expects `keyturn` 2 and player 2 is unaffected, because it never starts a watch.

Escape is a natural way to stop. The form gets `KeyPreview` set to true and a `KeyDown` handler. When `watch` is not 0, Escape calls `set_watch(0)` and marks the key handled. The handler ignores every other key and ignores Escape during normal play, so nothing else changes.

On close, `OnFormClosed` stops and disposes the timer before `comp.save`. A tick cannot arrive after the save has started, and the timer does not outlive the form. The tests construct `MainWin` in `using` blocks without ever choosing Fast or Slow, so the timer exists but never runs there. The registry values written on close stay the same five.

The header comment describes the flow of play, clicks and saving. I add one sentence for the Watch menu so it stays a true summary. The comment in `change_side` about swapping 1 and 2 remains true for normal play, and I add a line for the watching case.

A test could pin down several points. Choosing Fast and then Off leaves `watches[0]` checked and `watch` 0. A click during a watch leaves `brd.player` and `xy` unchanged. `new_game` during a watch leaves the timer enabled. Calling the tick handler by hand on a position where one side must pass yields the "passed" message that names `3 - brd.player`. After Off, `brd.player` equals `keyturn` unless the game is over, because `play` has run.

@@ -3,8 +3,9 @@
  * game and the registry settings, builds the menus and calls play. play moves for the computer
  * until it is the person's turn, then returns to wait for a click; mouse_down plays the clicked
  * square, passes it to comp.study and calls play again. show copies the board into OthWin and
- * redraws its image, which OnPaint then draws. On close, the game goes back to the data file and
- * the settings back to the registry.
+ * redraws its image, which OnPaint then draws. The Watch menu lets the computer play both sides,
+ * one move per timer tick, until Off or Escape gives the person's side back. On close, the game
+ * goes back to the data file and the settings back to the registry.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,17 @@
 public Comput comp;
 public OthWin win;
 public MenuStrip menu;
-public ToolStripMenuItem[] levels, colors;
+public ToolStripMenuItem[] levels, colors, watches;
 public ToolStripMenuItem cuda;
 /// <summary>
 /// keyturn is the person's side, 1 or 2, and xy is the last move's square, with -1 for none.
 /// </summary>
 public int keyturn= 1, xy= -1;
+/// <summary>
+/// watch is 0 while the person plays, and 1 (fast) or 2 (slow) while the computer plays both sides.
+/// </summary>
+public int watch= 0;
+Timer timer;
 
 [STAThread]
 static void Main() {
@@ -50,6 +56,14 @@
     level.DropDownItems.Add(new ToolStripSeparator());
     level.DropDownItems.Add(cuda);
     colors= group(new ToolStripMenuItem("&Color"), new string[] { "&Blue", "&Red", "&Green", "&Yellow" }, set_color);
+    // Watch lets the computer play both sides, one move per tick of timer, so the window stays
+    // live and the watching can be stopped at any move.
+    watches= group(new ToolStripMenuItem("&Watch"), new string[] { "&Off", "&Fast", "&Slow" }, set_watch);
+    check(watches, 0);
+    timer= new Timer();
+    timer.Tick+= watch_tick;
+    KeyPreview= true;
+    KeyDown+= key_down;
     ToolStripMenuItem help= new ToolStripMenuItem("&Help");
     help.DropDownItems.Add("&About", null, delegate { MessageBox.Show(OthWin.usage, OthWin.banner); });
     help.DropDownItems.Add("Check &Sum", null, check_sum);
@@ -102,6 +116,29 @@
     show();
 }
 
+public void set_watch(int n) {
+    int was= watch;
+    watch= n;
+    check(watches, n);
+    timer.Stop();
+    if (n == 0) {
+        // Back to the person's game: play moves for the computer at once if it has the turn.
+        if (was != 0) { play(); }
+        return;
+    }
+    // Fast waits 100 ms between moves and Slow 1000 ms, so each move can be followed.
+    timer.Interval= (n == 1 ? 100 : 1000);
+    timer.Start();
+}
+
+// Escape stops the watching, the same as Watch, Off.
+void key_down(object sender, KeyEventArgs e) {
+    if (e.KeyCode == Keys.Escape && watch != 0) {
+        set_watch(0);
+        e.Handled= true;
+    }
+}
+
 public void show() {
     // A minimized window has a zero size, so nothing is drawn.
     if (ClientSize.Width <= 0 || ClientSize.Height <= 0) { return; }
@@ -112,8 +149,9 @@
 
 // the person's move
 public void mouse_down(object sender, MouseEventArgs e) {
-    // getpos returning 0 ends the click, and a take that returns 0 leaves the board as it was.
-    if (brd.player != keyturn || win.getpos(e.X, e.Y) == 0) { return; }
+    // Clicks are ignored while watching. getpos returning 0 ends the click, and a take that returns
+    // 0 leaves the board as it was.
+    if (watch != 0 || brd.player != keyturn || win.getpos(e.X, e.Y) == 0) { return; }
     if (brd.take(win.X, win.Y) == 0) { return; }
     // mark sets xy before comp.study reads it, so study gets the person's square.
     mark(brd.xy2n(win.X, win.Y));
@@ -144,6 +182,35 @@
     show();
 }
 
+// one computer move for whichever side has the turn, while watching
+void watch_tick(object sender, EventArgs e) {
+    // The timer stays stopped while think runs, so a slow move does not pile up ticks behind it.
+    timer.Stop();
+    if (watch == 0) { return; }
+    if (brd.gameover() != 0) {
+        // A positive count means the first side is ahead, as play reads it for keyturn 1.
+        int c= brd.count();
+        win.msg= (c > 0 ? side(1) + " won by " + c + " stones" : (c < 0 ? side(2) + " won by " + -c + " stones" : "Draw game"));
+        show();
+        return;
+    }
+    win.msg= "";
+    // After a pass the turn is with the other side, so the side that passed is 3 - brd.player.
+    if (brd.pass() != 0) { win.msg= side(3 - brd.player) + " passed"; }
+    show();
+    Refresh();
+    comp.think(ref xy);
+    brd.take(xy);
+    mark(xy);
+    show();
+    timer.Start();
+}
+
+// the name of side p while watching
+string side(int p) {
+    return (p == keyturn ? "Your side" : "Computer side");
+}
+
 void mark(int n) {
     // -1 for lastX and lastY means no square is marked when n is negative.
     xy= n; win.lastX= -1; win.lastY= -1;
@@ -153,17 +220,33 @@
 public void new_game(object sender, EventArgs e) {
     brd.clean();
     mark(-1);
+    // While watching, the timer plays the new game from its first move.
+    if (watch != 0) {
+        win.msg= "";
+        show();
+        timer.Start();
+        return;
+    }
     play();
 }
 
 public void change_side(object sender, EventArgs e) {
     // Swaps 1 and 2; play then moves at once if the computer now has the turn.
     keyturn= 3 - keyturn;
+    // While watching, the timer keeps moving for both sides; the swap decides which side the
+    // person gets back when the watching stops.
+    if (watch != 0) {
+        show();
+        return;
+    }
     play();
 }
 
 // neuroth.dat and the registry keep the game and the settings
 protected override void OnFormClosed(FormClosedEventArgs e) {
+    // No tick may move after the game is saved.
+    timer.Stop();
+    timer.Dispose();
     comp.save(OthWin.datafile, ref xy, ref keyturn);
     RegistryKey key= Registry.CurrentUser.CreateSubKey("Software\\" + OthWin.regkey);
     key.SetValue("width", ClientSize.Width);
